The insert and find-or-insert wrappers read the new row id from the procedure's output parameter and unbox it directly. If a procedure finishes without setting that output, the value comes back as null or DBNull. The caller then gets a bare NullReferenceException or InvalidCastException that says nothing about which procedure or parameter was at fault. Namespace code that creates roots, folders, links and targets cannot tell this case apart from a real bug.

This failure should be reported as a data error that names the procedure and the missing output parameter. Successful calls must behave exactly as they do today.

Four wrappers return an id: nv_FindOrInsert_NamespaceFolders, nv_Insert_NamespaceFolders, nv_Insert_NamespaceRoots and nv_Insert_NamespaceTargets. Each one adds an Output parameter seeded with 0 and runs NStoredProcedure.ExecuteWithThrow. It then assigns the out argument with a direct cast such as `(int)NStoredProcedure.GetReturnValue(prArr, "namespacefolders_id")`. The comment above the cast in the find-or-insert wrapper already admits the weakness: the unboxing throws if GetReturnValue gives back anything other than a boxed Int32, and null or DBNull are the likely cases.

That can happen without any database error. A procedure may take an early exit, or a find-or-insert path may match nothing and insert nothing. The output parameter is then never assigned, and ExecuteWithThrow completes normally. The cast is the first thing that fails. Unboxing null gives a NullReferenceException and unboxing DBNull.Value gives an InvalidCastException. Neither exception names the procedure or the parameter, and a NullReferenceException looks like a bug in the caller.

The callers make this matter. NamespaceFolderObject chains find-or-insert calls: the id returned by one call becomes the parent id of the next, through `out parentId` and `out linkParentId`. NamespaceLinkObject inserts targets against a link id. NamespaceRootsObject inserts a root with folder id 0. When one of these stops with a cast error halfway through a chain, nothing tells the reader which step produced no id.

I keep the fix inside each wrapper. I read the returned object into a local and test whether it is an int. If it is not, I throw a DataException whose message holds ms_strProcedureName and the output parameter name. DataException lives in System.Data, which the file already imports, so no new import is needed. The `is int` test covers null, DBNull and any unexpected type in one check, and then the cast cannot fail. I thought about falling back to the seeded 0 instead of throwing. That would hide the failure and pass a fake id into the next call, for example as a parent id, which is worse than the current crash. Throwing keeps the wrappers' contract that failures surface as exceptions, and the file's comments say nothing here catches errors.

A shared helper would need a new class, and the wrappers are deliberately self-contained, each with its own ms_strProcedureName. The check is five lines, so I repeat it in the four places. I only add a short comment pointing the later copies back to the first.

The successful path does not change. When the output holds a boxed Int32, the same value is unboxed and assigned to the same out argument. The parameter lists, names, directions and the seeding with 0 are untouched. The delete and update wrappers read no output and stay as they are. The comment in nv_Insert_NamespaceRoots about reading by name remains true, so I keep it next to the new check. The comment on the find-or-insert cast is no longer accurate, because the cast can no longer throw. I rewrite it to describe the check instead.

Two examples show the difference. Suppose nv_Insert_NamespaceTargets is called with path `\\srv\share`, online false and linkID 12, and the procedure leaves namespacetargets_id as DBNull. Today the caller gets an InvalidCastException from the cast. With the check, it gets a DataException reading "nv_Insert_NamespaceTargets did not return a value for output parameter namespacetargets_id." Now suppose nv_FindOrInsert_NamespaceFolders is called with "docs", parent 3 and islink false, and the procedure sets the output to 47. Both versions return folderID 47.

Callers will notice one change: the exception type for a missing output becomes DataException instead of NullReferenceException or InvalidCastException. Nothing in the namespace objects is known to catch those cast exceptions specifically, but that is probably worth a quick check. A test should stub GetReturnValue, or a procedure, to return DBNull and null for each of the four wrappers. It should assert a DataException whose message contains the procedure name and the parameter name. It should also assert that a returned Int32 still comes through the out argument unchanged.

@@ -147,9 +147,15 @@
 
 			NStoredProcedure.ExecuteWithThrow(NDb.GetConnectionString(), ms_strProcedureName, localPrArr, out prArr);
 
-			// The (int) cast unboxes, so it throws if GetReturnValue returns anything other than a
-			// boxed Int32, such as null or DBNull.
-			folderID = (int)NStoredProcedure.GetReturnValue(prArr, "namespacefolders_id");
+			// If the procedure leaves the output unset, GetReturnValue may give back null or DBNull;
+			// report that as a DataException naming the procedure and parameter instead of letting
+			// the unboxing cast fail with a NullReferenceException or InvalidCastException.
+			object returnValue = NStoredProcedure.GetReturnValue(prArr, "namespacefolders_id");
+			if (!(returnValue is int))
+			{
+				throw new DataException(ms_strProcedureName + " did not return a value for output parameter namespacefolders_id.");
+			}
+			folderID = (int)returnValue;
 		}
 	}
 	/// <summary>
@@ -202,7 +208,13 @@
 
 			NStoredProcedure.ExecuteWithThrow(NDb.GetConnectionString(), ms_strProcedureName, localPrArr, out prArr);
 
-			folderID = (int)NStoredProcedure.GetReturnValue(prArr, "namespacefolders_id");
+			// Same missing-output check as nv_FindOrInsert_NamespaceFolders.
+			object returnValue = NStoredProcedure.GetReturnValue(prArr, "namespacefolders_id");
+			if (!(returnValue is int))
+			{
+				throw new DataException(ms_strProcedureName + " did not return a value for output parameter namespacefolders_id.");
+			}
+			folderID = (int)returnValue;
 		}
 	}
 	/// <summary>
@@ -247,8 +259,13 @@
 			NStoredProcedure.ExecuteWithThrow(NDb.GetConnectionString(), ms_strProcedureName, localPrArr, out prArr);
 
 			// Read by name rather than position, so the order in which parameters were added does
-			// not matter here.
-			rootID = (int)NStoredProcedure.GetReturnValue(prArr, "namespaceroots_id");
+			// not matter here. A missing output is reported as in nv_FindOrInsert_NamespaceFolders.
+			object returnValue = NStoredProcedure.GetReturnValue(prArr, "namespaceroots_id");
+			if (!(returnValue is int))
+			{
+				throw new DataException(ms_strProcedureName + " did not return a value for output parameter namespaceroots_id.");
+			}
+			rootID = (int)returnValue;
 		}
 	}
 	/// <summary>
@@ -297,7 +314,13 @@
 
 			NStoredProcedure.ExecuteWithThrow(NDb.GetConnectionString(), ms_strProcedureName, localPrArr, out prArr);
 
-			targetID = (int)NStoredProcedure.GetReturnValue(prArr, "namespacetargets_id");
+			// Same missing-output check as nv_FindOrInsert_NamespaceFolders.
+			object returnValue = NStoredProcedure.GetReturnValue(prArr, "namespacetargets_id");
+			if (!(returnValue is int))
+			{
+				throw new DataException(ms_strProcedureName + " did not return a value for output parameter namespacetargets_id.");
+			}
+			targetID = (int)returnValue;
 		}
 	}
 	/// <summary>
